The task machine tests leave several paths of the machine's contract unchecked. Only a synchronous throw from a state's start is tested. A failure after an await is not. Nothing checks that switching between foreground states stops the outgoing state and starts the incoming one. Nothing checks that a background state leaves the foreground state alone. Recovery is tested only in the negative case, where a background state is not resumed. Nothing shows that a persisted foreground state is brought back. The version check is also only half tested. These gaps should be covered so that a regression in any of these paths fails a test.

The file drives `LauncherTaskMachine` through a small `TestState` double. The double counts `OnInitAtStart` and `OnStop` calls and can run a delegate from `OnStart`. There are four tests: a stale late transition, a synchronous start failure, the version check on `TrySwitchState`, and background states. Each covers one path. Around each one there are neighbouring paths that a change to the machine could break without any test noticing.

The start-failure test throws straight out of the lambda, before any await. The comment admits this: "An OnStart that throws synchronously". A real state does its work asynchronously. Its failures almost always arrive through the returned task, after the first await, rather than as an exception from the call itself. A machine that wraps only the call in a try block would pass the current test. It would still leave itself stuck in `RepairingGame` when the failure is asynchronous. I want a second test whose delegate awaits `Task.Yield()` first and then throws. The test should assert the same fallback to `Default`.

Both failure tests should also look at `AppRuntime.Preference.StatusCache.LatestState`. The stale-transition test already says the persisted state must follow the accepted transition. The recovery test already expects Default to be written back. A failed start that resets to Default in memory but leaves `RepairingGame` persisted would make the next launch try to resume a broken state. Asserting `LatestState == Default` in both failure tests pins that down.

Some checks need to know whether `OnStart` actually ran, and the double cannot say so today. I am adding a `Starts` counter next to `InitsAtStart` and `Stops`. It is incremented at the top of `OnStart`, before the optional delegate is invoked. Putting it first matters: if the delegate throws synchronously, the count still shows the start was attempted. The double's summary comment names the counters, so it has to be updated to mention the new one. The comment inside `OnStart` about the missing delegate stays true.

An ordinary foreground switch is never checked directly. The stale test is about a race, so it is a poor place to assert stop counts: its outgoing state is still parked inside `OnStart` when the pause switch arrives. A separate plain test is clearer. It registers `UpdatingGame` and `GameDownloadPaused` doubles and switches to each in turn. It then asserts that the first was started once and stopped once, and the second was started once and never stopped. It also checks that the current state and the persisted state both name `GameDownloadPaused`. This is the machine's most common path, and an extra or missing `OnStop` call there would leak or double-release whatever a state holds.

The background test checks that `CurrentState` stays on `UpdatingGame` while the background state runs. It never registers a double for `UpdatingGame`, though, so it cannot see whether the background switch or `StopBackgroundState` touched the foreground state's callbacks. I am registering a counting double for `UpdatingGame` before the first switch. After the background state has been stopped, the test asserts that the foreground double has started once and stopped zero times. It also asserts that the background double started once, and that `CurrentState` is still `UpdatingGame` after the stop. The existing assertion of exactly one `background.Stops` stays as it is.

Recovery is only tested in the negative: a persisted background state must land on Default without `OnInitAtStart`. The positive case is what that test contrasts with, and it is missing. A machine that ignored `LatestState` altogether would pass the background test, because it would always land on Default. The new test sets `LatestState` to `UpdatingGame` and builds a fresh `LauncherTaskMachine`, the same way the background test simulates a restart. It registers a foreground double, awaits `RecoverState()`, and expects one `OnInitAtStart` call. It also expects `CurrentState` to be `UpdatingGame` and the persisted state to still name it. Its own double is new, so the counter starts from zero, unlike the `background` double that the existing test reuses across both machines.

I am keeping this test's assertions to what the background test's wording implies. That test describes recovery as calling `OnInitAtStart` for states it resumes, and landing on and persisting the state it chooses. I am not asserting anything about `OnStart` during recovery or about `IsStateActive` for a foreground state. The only use shown for `IsStateActive` is with a background state, and whether recovery also calls `OnStart` still has to be checked against the machine itself. Guessing either way would make the test brittle for no gain.

The version test has two gaps. Its comment says a refused `TrySwitchState` must "leave the state alone". The only evidence is that the next, accepted call reaches `ResourceDownloadPaused`, and that would hold even if the refused call had wrongly moved the state somewhere else first. So right after the `Assert.False`, I assert that `CurrentState` is still `UpdatingResource`.

The second gap is that the test only shows a version going stale through `SwitchState`. It never shows a version going stale through an accepted `TrySwitchState`. I am capturing the version into a local before the accepted call, so the test can reuse it. After the call succeeds, the test asserts that `StateVersion` has moved on from that value. It then asserts that a further `TrySwitchState(UpdatingResource, current)` is refused and the state stays `ResourceDownloadPaused`. The persisted state is checked after the accepted call as well.

Here is how the version test behaves with concrete states. Under the present lines, the machine goes to `UpdatingResource`, and a `TrySwitchState` with the version captured before that switch returns false. A `TrySwitchState` with the live version then returns true and the state is `ResourceDownloadPaused`. Under the new lines, the same steps happen, and the test also confirms the state was still `UpdatingResource` between the two calls. It then replays the consumed version against `UpdatingResource` and expects false, with `CurrentState` still `ResourceDownloadPaused`.

For the asynchronous failure, the present suite never builds a delegate that yields before throwing, so that path runs in no test. With the new test, `SwitchState(RepairingGame)` calls `OnStart`, which counts one start. The delegate yields and returns a task that then faults. The machine must end at `Default` in memory and in `LatestState`. If it only catches synchronous throws, the awaited `SwitchState` either faults or leaves `RepairingGame` current, and either outcome fails the test.

I am adding no new machine calls. Every call in the new tests is one the file already makes: `AddState`, `SwitchState`, `TrySwitchState`, `StateVersion`, `CurrentState`, `IsStateActive`, `StopBackgroundState`, `RecoverState`, a fresh `LauncherTaskMachine`, and the persisted `LatestState`. The only task states used are ones the file already names. `Assert.NotEqual` works on the version whatever its type is. Each test builds its own doubles, so the new counter cannot leak between tests. Every existing assertion stays, and the header comment is widened to list the new cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises LauncherTaskMachine with TestState doubles that count their callbacks. The tests cover
- * a superseded state's late transition being dropped, a throwing start falling back to Default,
- * version-checked switches, and background states that run beside the current state but are never
- * recovered after a restart.
+ * a superseded state's late transition being dropped, a throwing start (synchronous or after an
+ * await) falling back to Default, the previous foreground state being stopped on a switch,
+ * version-checked switches, foreground states being recovered after a restart, and background
+ * states that run beside the current state but are never recovered after a restart.
  */
 using Zalrorix.Launcher.Models;
 using Zalrorix.Launcher.Tasks.Core;
@@ -54,6 +55,46 @@
         await machine.SwitchState(TaskState.RepairingGame);
 
         Assert.Equal(TaskState.Default, machine.CurrentState);
+        Assert.Equal(TaskState.Default, AppRuntime.Preference.StatusCache.LatestState);
+    }
+
+    [Fact]
+    public async Task FailingAsyncStartFallsBackToDefault()
+    {
+        // The throw happens after the first await, so it surfaces through the returned task rather
+        // than from the OnStart call itself.
+        var repairing = new TestState(TaskState.RepairingGame, async _ =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("broken");
+        });
+        machine.AddState(repairing);
+
+        await machine.SwitchState(TaskState.RepairingGame);
+
+        Assert.Equal(1, repairing.Starts);
+        Assert.Equal(TaskState.Default, machine.CurrentState);
+        Assert.Equal(TaskState.Default, AppRuntime.Preference.StatusCache.LatestState);
+    }
+
+    [Fact]
+    public async Task SwitchingForegroundStopsThePreviousState()
+    {
+        var updating = new TestState(TaskState.UpdatingGame);
+        var paused = new TestState(TaskState.GameDownloadPaused);
+        machine.AddState(updating);
+        machine.AddState(paused);
+
+        await machine.SwitchState(TaskState.UpdatingGame);
+        await machine.SwitchState(TaskState.GameDownloadPaused);
+
+        // The outgoing state is stopped exactly once and the incoming one started exactly once.
+        Assert.Equal(1, updating.Starts);
+        Assert.Equal(1, updating.Stops);
+        Assert.Equal(1, paused.Starts);
+        Assert.Equal(0, paused.Stops);
+        Assert.Equal(TaskState.GameDownloadPaused, machine.CurrentState);
+        Assert.Equal(TaskState.GameDownloadPaused, AppRuntime.Preference.StatusCache.LatestState);
     }
 
     [Fact]
@@ -65,7 +106,17 @@
         await machine.SwitchState(TaskState.UpdatingResource);
 
         Assert.False(await machine.TrySwitchState(TaskState.ResourceDownloadPaused, version));
-        Assert.True(await machine.TrySwitchState(TaskState.ResourceDownloadPaused, machine.StateVersion));
+        Assert.Equal(TaskState.UpdatingResource, machine.CurrentState);
+
+        var current = machine.StateVersion;
+        Assert.True(await machine.TrySwitchState(TaskState.ResourceDownloadPaused, current));
+        Assert.Equal(TaskState.ResourceDownloadPaused, machine.CurrentState);
+        Assert.Equal(TaskState.ResourceDownloadPaused, AppRuntime.Preference.StatusCache.LatestState);
+
+        // An accepted switch moves the version on as well, so reusing the value it consumed is
+        // refused and the state stays where the accepted switch left it.
+        Assert.NotEqual(current, machine.StateVersion);
+        Assert.False(await machine.TrySwitchState(TaskState.UpdatingResource, current));
         Assert.Equal(TaskState.ResourceDownloadPaused, machine.CurrentState);
     }
 
@@ -75,6 +126,8 @@
         var background = new TestState(TaskState.PreDownloadResourceStart);
         // The second argument registers the state as a background state.
         machine.AddState(background, true);
+        var foreground = new TestState(TaskState.UpdatingGame);
+        machine.AddState(foreground);
         await machine.SwitchState(TaskState.UpdatingGame);
 
         // The background state becomes active while CurrentState stays on the foreground
@@ -86,6 +139,11 @@
         Assert.False(machine.IsStateActive(TaskState.PreDownloadResourceStart));
         // Stopping calls OnStop exactly once.
         Assert.Equal(1, background.Stops);
+        // Neither starting nor stopping the background state may touch the foreground one.
+        Assert.Equal(1, background.Starts);
+        Assert.Equal(1, foreground.Starts);
+        Assert.Equal(0, foreground.Stops);
+        Assert.Equal(TaskState.UpdatingGame, machine.CurrentState);
 
         // This simulates a restart whose persisted state names a background state.
         AppRuntime.Preference.StatusCache.LatestState = TaskState.PreDownloadResourceStart;
@@ -101,15 +159,34 @@
         Assert.Equal(TaskState.Default, AppRuntime.Preference.StatusCache.LatestState);
     }
 
+    [Fact]
+    public async Task ForegroundStateIsRecoveredAfterRestart()
+    {
+        // The counterpart of the background case: a persisted foreground state is brought back by
+        // OnInitAtStart, and the persisted state keeps naming it.
+        var downloading = new TestState(TaskState.UpdatingGame);
+        AppRuntime.Preference.StatusCache.LatestState = TaskState.UpdatingGame;
+        var restarted = new LauncherTaskMachine();
+        restarted.AddState(downloading);
+
+        await restarted.RecoverState();
+
+        Assert.Equal(1, downloading.InitsAtStart);
+        Assert.Equal(TaskState.UpdatingGame, restarted.CurrentState);
+        Assert.Equal(TaskState.UpdatingGame, AppRuntime.Preference.StatusCache.LatestState);
+    }
+
     /// <summary>
-    /// A minimal state that counts OnInitAtStart and OnStop calls and runs an optional delegate on
-    /// start.
+    /// A minimal state that counts OnInitAtStart, OnStart and OnStop calls and runs an optional
+    /// delegate on start.
     /// </summary>
     private sealed class TestState(TaskState state, Func<object?, Task>? onStart = null) : ILauncherTaskState
     {
         public TaskState State { get; } = state;
 
         public int InitsAtStart { get; private set; }
+
+        public int Starts { get; private set; }
 
         public int Stops { get; private set; }
 
@@ -121,6 +198,8 @@
 
         public Task OnStart(object? argument)
         {
+            // Counted before the delegate runs, so a start that throws synchronously still counts.
+            Starts++;
             // With no delegate supplied, the start completes at once.
             return onStart?.Invoke(argument) ?? Task.CompletedTask;
         }
